When a listener check fails in ReportListenerTest, the failure text does not say which sender selection it belongs to. The checks made after GUEST is picked still report "after selecting First row in Sender report", word for word as in the first round, and none of them states the value that was expected. The blurb listener also goes by two different names. Each listener and drill-down failure should name the view, the expected value and the selection just made, and for a drill-down the dialog title, so a stale listener can be recognised from the message alone. What is checked must stay the same.

ReportListenerTest runs the same set of listener checks twice, once for the first entity picked in the sender report and once after GUEST is picked. The second round exists to prove that listeners follow a change and do not just take an initial value. The failure texts do not carry that distinction. They were evidently written for the first round and reused in the second, so after the GUEST selection they still say "after selecting First row in Sender report".

The matrix and tiles drill-downs show this best. The text passed for the matrix dialog in the first round is character for character the text passed in the second, and so are its trailing arguments, 2 and false. The same holds for the tiles dialog. Reading only the message, I cannot tell whether the drill-down never received a value or kept the previous one, and those two faults call for different investigations.

The second gap is the expected value. Every text says that values are "not matching with expected values" and leaves it there. The value is at hand in expectedEmailAddress, a one-element array, and it is the most useful thing to print. The assertion helpers may add details of their own, which I would have to check, but the text this test supplies should stand by itself.

A smaller problem is naming. The blurb listener is "Rich TextView" in the first round and "Rich Text View" in the second, while the code reads it through BlurbView. That sits close to "TextView", which is a separate listener on the same page. I want one name per listener, and the accessor name is the obvious choice because it leads straight to the page model involved.

My approach is a local string, selectionStep, that describes the current selection. It is set just before the first grid check and reassigned once the expected value becomes GUEST. Every message in a round takes its ending from it, so a message cannot claim the wrong round unless that one variable is wrong. Simply correcting the words in the second-round literals would fix today's text, but it would leave a dozen near-identical sentences to drift apart again, which is how the present state probably came about.

For the second round the description names both ends of the change. Before SetValue overwrites the array element, I keep the old value in previousEmailAddress, and then build "after changing the selection in Sender report from ... to ...". The order matters: expectedEmailAddress is the same array throughout, so reading element 0 after SetValue would give GUEST on both sides. With the old value in the message, someone looking at a page that still shows the first address recognises a stale listener at once.

The sentences themselves come from two small private static methods. GetListenerFailMessage covers values read directly from a listener, and GetDrillDownFailMessage covers values read in a drill-down dialog. I considered one method with an optional dialog title, but the two sentences differ in structure: the direct one says what was read from which view, while the drill-down one also has to say which dialog was open. Two plain methods read better than one with a branch inside.

Take the first grid check with the expected value admin@portal.example. Today it reports "'Email Address' column values are not matching with expected values in listener gridview, after selecting First row in Sender report." With the new text it reports "'Email Address' column values of the listener GridView are not matching with expected value 'admin@portal.example', after selecting 'admin@portal.example' as the first selection in Sender report." The address appears twice, which is slightly redundant, but one mention is the expectation and the other is the action.

Now take the tiles drill-down after GUEST. Today it ends with "in listener TilesView Drill Down, after selecting First row in Sender report.", which is untrue at that point. The new text is "'Email Address' column values in the 'Data' drill down dialog of the listener TilesView are not matching with expected value 'GUEST', after changing the selection in Sender report from 'admin@portal.example' to 'GUEST'." That identifies the dialog, the value and the round without opening the source.

The assertions themselves must not move. The column checks keep the "Email Address" column, the 0 argument, the shared expected array and the false flag. The trailing number remains 2 in the first round and 5 for the four direct checks of the second, and the second-round drill-downs stay at 2. No check is dropped, reordered or relaxed; only the message argument differs.

The messages are built whether or not a check fails, since they are ordinary arguments. That is true of the present literals as well, and formatting a short string costs nothing worth noticing beside browser work. None of the new arguments touches the page: they come from literals, the array element and the local string, so composing a message cannot trigger an extra lookup or fail on a slow listener.

Formatting has one edge to consider. The values go in as arguments to string.Format and not as part of the format string, so a brace in an entity name would come through untouched. If the assertion helper formats the text a second time, a brace could matter there, but neither of the two values used here contains one. I keep the "Fail : RVSP : " prefix at the start of both sentences, so anyone searching test output for it still finds these failures.

What a reader of the results will notice is the wording: the phrase "First row in Sender report" disappears from these checks, and the blurb listener is reported as BlurbView. Anything that matches the old sentences literally would need adjusting. That seems unlikely for free-form failure text, though it is worth a quick search before merging.

I do not plan a separate test for the message methods, because they only join strings and the fixture is itself the test. The useful check is by hand: put a wrong expected value in each round in turn and confirm that the direct and drill-down texts name the right view, value and selection. The tiles dialog in the second round deserves particular attention, since it is the last check and shows that selectionStep carries through to the end of the round.

@@ -101,10 +101,16 @@
                     // is reused for the second selection by overwriting its only element.
                     var expectedEmailAddress = new string[] { "admin@portal.example"};
                     
+                    // Describes the sender selection in every failure message of the current round
+                    // and is reassigned for the second selection, so a failure shows whether a
+                    // listener missed the first value or did not follow the change.
+                    string selectionStep = "after selecting '" + expectedEmailAddress[0] + "' as the first selection in Sender report";
+
                     // The trailing count and flag arguments are passed the same way in the other
                     // grid-column checks in this test.
-                    listenerGridView.ReportViewer.GridView.AssertColumnValues("Email Address", 0, expectedEmailAddress, "Fail : RVSP : "
-                        + "'Email Address' column values are not matching with expected values in listener gridview, after selecting First row in Sender report.", 2, false);
+                    listenerGridView.ReportViewer.GridView.AssertColumnValues("Email Address", 0, expectedEmailAddress,
+                        GetListenerFailMessage("GridView", "'Email Address' column values", expectedEmailAddress[0], selectionStep),
+                        2, false);
 
                     listenerMatrix.WaitUntilSpinnerGone();
                     // Clicking the single All Dimension x All Dimension cell opens a drill-down
@@ -114,8 +120,9 @@
                     listenerMatrix.ReportViewer.MatrixView.ClickCellByRowAndColumnName("All Dimension", "All Dimension");
                     DrillReportDialog drillReportDialog = new DrillReportDialog(homePage, "All Dimension x All Dimension data");
                     drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                    drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Email Address", 0, expectedEmailAddress, "Fail : RVSP : "
-                        + "'Email Address' column values are not matching with expected values in listener MatrixView Drill Down, after selecting First row in Sender report.", 2, false);
+                    drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Email Address", 0, expectedEmailAddress,
+                        GetDrillDownFailMessage("MatrixView", "All Dimension x All Dimension data", expectedEmailAddress[0], selectionStep),
+                        2, false);
                     drillReportDialog.Close();
 
                     // Text, blurb and cells listeners are checked row-wise with
@@ -123,15 +130,21 @@
                     // array and message prefix.
                     listenerTextView.WaitUntilSpinnerGone();
                     listenerTextView.ReportViewer.TextView.AssertExpectedRowValues(
-                        expectedEmailAddress, "Fail : RVSP : TextView listener values are not matching with expected values, after selecting First row in Sender report.", 2);
+                        expectedEmailAddress,
+                        GetListenerFailMessage("TextView", "Row values", expectedEmailAddress[0], selectionStep),
+                        2);
                     
                     listenerBlurbView.WaitUntilSpinnerGone();
                     listenerBlurbView.ReportViewer.BlurbView.AssertExpectedRowValues(
-                        expectedEmailAddress, "Fail : RVSP : Rich TextView listener values are not matching with expected values, after selecting First row in Sender report.", 2);
+                        expectedEmailAddress,
+                        GetListenerFailMessage("BlurbView", "Row values", expectedEmailAddress[0], selectionStep),
+                        2);
                     
 					listenerCells.WaitUntilSpinnerGone();
                     listenerCells.ReportViewer.CellView.AssertExpectedRowValues(
-                        expectedEmailAddress, "Fail : RVSP : CellsView listener values are not matching with expected values, after selecting First row in Sender report.", 2);
+                        expectedEmailAddress,
+                        GetListenerFailMessage("CellsView", "Row values", expectedEmailAddress[0], selectionStep),
+                        2);
 
                     // Drilling into the first tile opens a dialog titled "Data"; a new
                     // DrillReportDialog is assigned to the same variable, so the matrix dialog
@@ -139,8 +152,9 @@
                     listenerTilesView.ReportViewer.TilesView.DrillDownOnFirstTile();
                     drillReportDialog = new DrillReportDialog(homePage, "Data");
                     drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                    drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Email Address", 0, expectedEmailAddress, "Fail : RVSP : "
-                        + "'Email Address' column values are not matching with expected values in listener TilesView Drill Down, after selecting First row in Sender report.", 2, false);
+                    drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Email Address", 0, expectedEmailAddress,
+                        GetDrillDownFailMessage("TilesView", "Data", expectedEmailAddress[0], selectionStep),
+                        2, false);
                     drillReportDialog.Close();
                     
                     // Second selection: picking GUEST in the sender must replace the earlier value
@@ -148,18 +162,30 @@
                     // expectedEmailAddress changes from the first address to "GUEST" for all later
                     // assertions.
                     senderReportViewer.ReportViewer.GridView.SelectEntity("GUEST");
+                    // The old value is kept before it is overwritten, because the failure messages
+                    // of this round name both sides of the change.
+                    string previousEmailAddress = expectedEmailAddress[0];
                     expectedEmailAddress.SetValue("GUEST", 0);
+                    selectionStep = "after changing the selection in Sender report from '" + previousEmailAddress
+                        + "' to '" + expectedEmailAddress[0] + "'";
                     // These listener checks pass 5 where the first round passed 2, and they run
                     // without a preceding WaitUntilSpinnerGone on each listener.
-                    listenerGridView.ReportViewer.GridView.AssertColumnValues("Email Address", 0, expectedEmailAddress, "Fail : RVSP : "
-                        + "'Email Address' column values are not matching with expected values in listener gridview, after selecting First row in Sender report.", 5, false);
+                    listenerGridView.ReportViewer.GridView.AssertColumnValues("Email Address", 0, expectedEmailAddress,
+                        GetListenerFailMessage("GridView", "'Email Address' column values", expectedEmailAddress[0], selectionStep),
+                        5, false);
                     listenerTextView.ReportViewer.TextView.AssertExpectedRowValues(
-                        expectedEmailAddress, "Fail : RVSP : TextView listener values are not matching with expected values, after selecting First row in Sender report.", 5);
+                        expectedEmailAddress,
+                        GetListenerFailMessage("TextView", "Row values", expectedEmailAddress[0], selectionStep),
+                        5);
                     listenerBlurbView.ReportViewer.BlurbView.AssertExpectedRowValues(
-                        expectedEmailAddress, "Fail : RVSP : Rich Text View listener values are not matching with expected values, after selecting First row in Sender report.", 5);
+                        expectedEmailAddress,
+                        GetListenerFailMessage("BlurbView", "Row values", expectedEmailAddress[0], selectionStep),
+                        5);
 
                     listenerCells.ReportViewer.CellView.AssertExpectedRowValues(
-                        expectedEmailAddress, "Fail : RVSP : CellsView listener values are not matching with expected values, after selecting First row in Sender report.", 5);
+                        expectedEmailAddress,
+                        GetListenerFailMessage("CellsView", "Row values", expectedEmailAddress[0], selectionStep),
+                        5);
 
                     // The matrix and tiles drill-downs are repeated after the second selection to
                     // confirm that drilled data also follows the new sender row.
@@ -167,8 +193,9 @@
                     listenerMatrix.ReportViewer.MatrixView.ClickCellByRowAndColumnName("All Dimension", "All Dimension");
                     drillReportDialog = new DrillReportDialog(homePage, "All Dimension x All Dimension data");
                     drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                    drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Email Address", 0, expectedEmailAddress, "Fail : RVSP : "
-                        + "'Email Address' column values are not matching with expected values in listener MatrixView Drill Down, after selecting First row in Sender report.", 2, false);
+                    drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Email Address", 0, expectedEmailAddress,
+                        GetDrillDownFailMessage("MatrixView", "All Dimension x All Dimension data", expectedEmailAddress[0], selectionStep),
+                        2, false);
                     drillReportDialog.Close();
 
                     listenerTilesView.ReportViewer.TilesView.DrillDownOnFirstTile();
@@ -177,8 +204,9 @@
                     // In this last dialog the spinner is waited on after switching to Grid and
                     // before the column is read.
                     drillReportDialog.WaitUntilSpinnerGone();
-                    drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Email Address", 0, expectedEmailAddress, "Fail : RVSP : "
-                        + "'Email Address' column values are not matching with expected values in listener TilesView Drill Down, after selecting First row in Sender report.", 2, false);
+                    drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Email Address", 0, expectedEmailAddress,
+                        GetDrillDownFailMessage("TilesView", "Data", expectedEmailAddress[0], selectionStep),
+                        2, false);
                     drillReportDialog.Close();
 
                 }
@@ -192,6 +220,26 @@
 
             }), null, false);
 
+        }
+
+        // Builds the failure text for values that ReportListenerTest reads directly from a
+        // listener part. It names the values that were read, the listener view, the value they
+        // must show and the sender selection that should have put it there.
+        private static string GetListenerFailMessage(string listenerView, string checkedValues, string expectedValue, string selectionStep)
+        {
+            return string.Format(
+                "Fail : RVSP : {0} of the listener {1} are not matching with expected value '{2}', {3}.",
+                checkedValues, listenerView, expectedValue, selectionStep);
+        }
+
+        // Builds the failure text for the 'Email Address' column that ReportListenerTest reads in
+        // a drill-down dialog. It also names the dialog title, because the dialog and not the
+        // listener part itself holds the values that were read.
+        private static string GetDrillDownFailMessage(string listenerView, string dialogTitle, string expectedValue, string selectionStep)
+        {
+            return string.Format(
+                "Fail : RVSP : 'Email Address' column values in the '{0}' drill down dialog of the listener {1} are not matching with expected value '{2}', {3}.",
+                dialogTitle, listenerView, expectedValue, selectionStep);
         }
 
         // Compares two parts on the listener page: the sender part with its header shown and the
